The IFiles calls for deleting, moving, copying, marking as favorite and removing from the recent list each take a single file. A caller that acts on a selection has to write its own loop, and in a plain loop the first failing file leaves the rest untouched, with no record of which ones went through. Callers should be able to run these operations on several files in one call, where one failure does not stop the others and the outcome of every file is reported. Existing callers and implementations of IFiles must keep working unchanged.

Delete takes one string fileId, MoveToAdvanced one FileId source, CopyNow one src, and RemoveRecent and MakeFavorite one FileId each. All of them return a task for that single file. That is a fine shape for the backend call, but these are also the operations a user applies to a selection: several files moved into a folder, several entries cleared from the recent list. The contract gives no help there, so each caller has to invent its own loop.

The obvious loop is a foreach with an await inside, and its weakness is partial failure. Suppose a caller deletes "a", "b" and "c", and the call for "b" throws. With the single-file Delete in such a loop, "a" is already processed, the exception leaves the loop, and "c" is never tried. The caller holds one exception and knows neither that "a" went through nor that "c" was skipped, unless it has kept that record itself. For operations that change the user's files, this record is what the caller needs in order to refresh its view or offer a retry.

The most direct solution would be five more members on IFiles. I decide against that because every class implementing the interface would stop compiling until it gained them, and IBrivoVia derives from IFiles, so its implementers would be affected too. Default interface members would avoid the break, but they need a runtime and language version that I cannot assume for this project. Nothing in the feature needs the implementer's help either, because each operation is a repetition of a call the interface already has.

Extension methods on IFiles therefore fit best. They live in a static class, MultiFiles, directly after the interface, and they are callable on anything that is an IFiles, including an IBrivoVia. The existing signatures stay exactly as they are, so single-file callers get the same members and the same behaviour. A fake IFiles in a test also gets the new methods without extra setup, since they only call interface members.

All five methods share one private helper, ForEach, which takes the ids, a delegate for the single call and the cancellation token. Each public method only says which IFiles member it repeats and with which fixed arguments. The rules about order, failure and cancellation are then written once and cannot drift apart between deleting and moving.

The helper awaits one call before starting the next. Running them in parallel would finish sooner, but a move or copy into one destination goes together with a DeduplicateStrategy, and simultaneous calls could race when two sources have the same name. It would also send a burst of requests for a large selection. Sequential calls give a predictable order, and the price is that the total time is the sum of the single calls. For MultiCopyNow this matters, because CopyNow is a synchronous copy and its comment already steers large files to the long running operation.

The return value is a list of MultiFileOutcome, one entry per given id and in the same order. Each entry carries the Id, the Result of the single call and the Error if it threw, and Completed is true when there is no error. In the example above, MultiDelete on "a", "b" and "c" tries all three. The entries for "a" and "c" hold whatever Delete returned, and the entry for "b" has Completed false and the thrown exception in Error.

Throwing an AggregateException at the end would be an alternative, but it would lose the successful results. MoveToAdvanced and CopyNow return a FileResult that the caller probably wants for updating its list. An exception also carries no natural link back to the id that caused it. Returning the outcomes keeps both pieces of information together.

Delete returns a bool, and that needs care. A false is an ordinary return value, not an exception, so the helper must not turn it into an error or hide it. The outcome then has Completed true and Result false, and the comment on Completed says that Result still has to be checked. RemoveRecent returns a plain Task with nothing to report, so its delegate returns true after the await. That lets it use the same outcome type instead of needing a second one without a Result.

Cancellation is the least obvious decision. The usual convention is to let OperationCanceledException escape, but that would bring back the problem this feature is meant to solve: a user who cancels after four of ten moves would not learn which four happened. I therefore call ct.ThrowIfCancellationRequested inside the try block, so the exception becomes the Error of that item like any other. With "a", "b" and "c" and a token cancelled after "a" has finished, the list still has three entries. The first is completed, the other two carry the cancellation, and Delete is called only once.

The consequence is that awaiting a multi-file call does not throw on cancellation, so the class comment states it. One ambiguity remains: a file whose call is already running when the token is cancelled may have been changed on the server even though its outcome holds an error. The single-file calls have the same uncertainty, and the helper cannot resolve it, but the comment mentions it. A timeout that surfaces as a cancellation exception while ct itself is not cancelled only marks its own item, and the loop goes on.

The helper copies the ids into a list before the first call. A caller may well pass a live selection, and deleting or moving files tends to change such a collection while the calls are running. Enumerating it directly could then throw from the foreach, outside the try, and lose all outcomes. Duplicate ids are not filtered: they are sent twice, which keeps the rule of one outcome per given id. An empty collection gives an empty list and no calls.

ConfigureAwait(false) is right in the helper, because it touches no user interface state, and a caller that awaits the method still returns to its own context. A repeated problem such as an expired token makes every item fail in turn, which costs one request per file. I accept that, because the helper has no reliable way to tell a general failure from one that concerns a single file.

The comments on IFiles and on the five single-file operations should point to the new methods, since extension methods are easy to miss when reading an interface. Tests with a fake IFiles should pin down that a throwing middle item does not stop the later ones, that ids and outcomes keep their order, and that a false from Delete stays a completed outcome. They should also cover a token cancelled between two items and a source list that is modified during the calls. For moving and copying, one test each should check that destination and strategy reach the single call unchanged.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A set of calls for file handling
+    /// The calls that change files take one file or folder at a time; MultiFiles has variants of
+    /// some of them for several files
     /// </summary>
     public interface IFiles
     {
@@ -109,6 +111,7 @@
 
         /// <summary>
         /// Move a file or folder to a different location, with an explicit deduplication strategy
+        /// For several files, see MultiFiles.MultiMoveTo
         /// </summary>
         /// <param name="account"></param>
         /// <param name="token"></param>
@@ -134,6 +137,7 @@
 
         /// <summary>
         /// Delete a file or folder.
+        /// For several files, see MultiFiles.MultiDelete
         /// </summary>
         /// <param name="account"></param>
         /// <param name="token"></param>
@@ -154,6 +158,7 @@
         /// <summary>
         /// Synchronous copy of a file or directory
         /// For copying large files, use the method to start the long running copy operation.
+        /// For several small files, see MultiFiles.MultiCopyNow
         /// </summary>
         Task<FileResult> CopyNow(string account, string token, FileId src, FileId dst, DeduplicateStrategy strategy, System.Threading.CancellationToken ct);
 
@@ -174,11 +179,13 @@
 
         /// <summary>
         /// Remove a file from the recent file list
+        /// For several files, see MultiFiles.MultiRemoveRecent
         /// </summary>
         Task RemoveRecent(string account, string token, FileId fileId, string category, System.Threading.CancellationToken ct);
 
         /// <summary>
         /// Make a file favorite (or remove it from the favorite list)
+        /// For several files, see MultiFiles.MultiMakeFavorite
         /// </summary>
         Task<MakeFavoriteResult> MakeFavorite(string account, string token, FileId fileId, bool favorite, System.Threading.CancellationToken ct);
 
@@ -264,6 +271,102 @@
     }
 
     /// <summary>
+    /// Calls of IFiles applied to several files or folders. They are handled one after the other,
+    /// and one that fails does not stop the rest.
+    /// Every call gives one outcome per given id, in the given order. Cancelling does not throw:
+    /// the files not yet started are left alone, and their outcomes carry the cancellation as the
+    /// error. A file whose call was already running may still have been changed.
+    /// </summary>
+    public static class MultiFiles
+    {
+        /// <summary>
+        /// Delete several files or folders. The result of each outcome is what IFiles.Delete gave.
+        /// </summary>
+        public static Task<System.Collections.Generic.IReadOnlyList<MultiFileOutcome<string, bool>>> MultiDelete(
+            this IFiles files, string account, string token,
+            System.Collections.Generic.IEnumerable<string> fileIds,
+            System.Threading.CancellationToken ct)
+        {
+            return ForEach(fileIds, id => files.Delete(account, token, id, ct), ct);
+        }
+
+        /// <summary>
+        /// Move several files or folders to the same destination
+        /// </summary>
+        /// <param name="strategy">How to behave when a file already exists at destination</param>
+        public static Task<System.Collections.Generic.IReadOnlyList<MultiFileOutcome<FileId, FileResult>>> MultiMoveTo(
+            this IFiles files, string account, string token,
+            System.Collections.Generic.IEnumerable<FileId> sources, FileId destination, DeduplicateStrategy strategy,
+            System.Threading.CancellationToken ct)
+        {
+            return ForEach(sources, id => files.MoveToAdvanced(account, token, id, destination, strategy, ct), ct);
+        }
+
+        /// <summary>
+        /// Synchronous copy of several files or directories to the same destination
+        /// </summary>
+        /// <param name="strategy">How to behave when a file already exists at destination</param>
+        public static Task<System.Collections.Generic.IReadOnlyList<MultiFileOutcome<FileId, FileResult>>> MultiCopyNow(
+            this IFiles files, string account, string token,
+            System.Collections.Generic.IEnumerable<FileId> sources, FileId destination, DeduplicateStrategy strategy,
+            System.Threading.CancellationToken ct)
+        {
+            return ForEach(sources, id => files.CopyNow(account, token, id, destination, strategy, ct), ct);
+        }
+
+        /// <summary>
+        /// Make several files favorite (or remove them from the favorite list)
+        /// </summary>
+        public static Task<System.Collections.Generic.IReadOnlyList<MultiFileOutcome<FileId, MakeFavoriteResult>>> MultiMakeFavorite(
+            this IFiles files, string account, string token,
+            System.Collections.Generic.IEnumerable<FileId> fileIds, bool favorite,
+            System.Threading.CancellationToken ct)
+        {
+            return ForEach(fileIds, id => files.MakeFavorite(account, token, id, favorite, ct), ct);
+        }
+
+        /// <summary>
+        /// Remove several files from the recent file list. The result is true for each removed file.
+        /// </summary>
+        public static Task<System.Collections.Generic.IReadOnlyList<MultiFileOutcome<FileId, bool>>> MultiRemoveRecent(
+            this IFiles files, string account, string token,
+            System.Collections.Generic.IEnumerable<FileId> fileIds, string category,
+            System.Threading.CancellationToken ct)
+        {
+            return ForEach(fileIds, async id =>
+            {
+                await files.RemoveRecent(account, token, id, category, ct).ConfigureAwait(false);
+                return true;
+            }, ct);
+        }
+
+        private static async Task<System.Collections.Generic.IReadOnlyList<MultiFileOutcome<TId, TResult>>> ForEach<TId, TResult>(
+            System.Collections.Generic.IEnumerable<TId> ids, System.Func<TId, Task<TResult>> call,
+            System.Threading.CancellationToken ct)
+        {
+            // The caller's collection may change while the calls are running
+            var pending = new System.Collections.Generic.List<TId>(ids);
+            var outcomes = new System.Collections.Generic.List<MultiFileOutcome<TId, TResult>>(pending.Count);
+
+            foreach (var id in pending)
+            {
+                try
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var result = await call(id).ConfigureAwait(false);
+                    outcomes.Add(new MultiFileOutcome<TId, TResult>(id, result, null));
+                }
+                catch (System.Exception error)
+                {
+                    outcomes.Add(new MultiFileOutcome<TId, TResult>(id, default(TResult), error));
+                }
+            }
+
+            return outcomes;
+        }
+    }
+
+    /// <summary>
     /// Sync-oriented file calls; each result is wrapped in FileSyncResult so the caller can track
     /// sync state per operation.
     /// </summary>
@@ -318,4 +421,38 @@
         /// </summary>
         Task<SyncFiles.FileSyncResult<UrlAndRevisionResult>> UrlAndRevisionAdvanced(string account, string token, SyncFiles.UrlAndRevisionAdvRequest request, System.Threading.CancellationToken ct);
     }
+
+    /// <summary>
+    /// What happened to one file of a MultiFiles call
+    /// </summary>
+    public sealed class MultiFileOutcome<TId, TResult>
+    {
+        public MultiFileOutcome(TId id, TResult result, System.Exception error)
+        {
+            Id = id;
+            Result = result;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The id as the caller gave it
+        /// </summary>
+        public TId Id { get; }
+
+        /// <summary>
+        /// The result of the call for this file; the default value if it failed
+        /// </summary>
+        public TResult Result { get; }
+
+        /// <summary>
+        /// The exception that the call for this file ended with, or null
+        /// </summary>
+        public System.Exception Error { get; }
+
+        /// <summary>
+        /// True if the call for this file returned without an exception. Result still has to be
+        /// checked where it can be negative, as with MultiDelete.
+        /// </summary>
+        public bool Completed => Error == null;
+    }
 }
